The Zapier panel can show a registration status that belongs to a different device ID. When the ID changes, the label keeps the verdict for the previous one until a later poll answers, and an inconclusive answer leaves it there even longer. Someone who has just generated an ID may read that it is registered when it has never been checked.

After a change of ID the label should say that the check is pending, and a running poll should recheck within about a second. With no ID set, the label should stay blank. Setting the same ID again must disturb nothing.

The panel holds two related pieces of state, and only one of them follows the ID. The Serial setter stores the value, updates txtDeviceID and raises the change notification, but it never touches lbIsRegistered. The label is written from the IsDeviceConnectedToZapier setter, which receives a nullable Boolean and no hint about which ID the answer concerns. So between a change of ID and the next conclusive answer, the panel shows a new ID next to a sentence about the old one.

How long that lasts depends on the timer. Every tick sets the interval to four seconds before it raises SerialMonitoringTick, so a change of ID can wait almost four seconds for the next tick, plus however long the host needs to get an answer. The host assigns status.deviceInZapier straight to the property, and that value can be null. Null deliberately leaves the label text as it was, so if the following polls are inconclusive, the stale sentence simply stays.

Take an example. Serial is "AB12", the host has reported true, and the label carries the registered text. Now Serial becomes "CD34". Under the present lines the box shows "cd34" and the label still says registered, although nothing has been asked about "CD34". If the next answer is null, that claim survives it. Under the new lines the label switches to a sentence saying the registration is being checked, a null answer leaves that honest sentence in place, and a true answer brings the registered text back.

The second example is clearing the ID. With Serial set to "0" the box is emptied, because "0" means no ID, yet the label keeps whatever it said about the previous one. If true arrives afterwards, perhaps from a request that was already under way, the present setter writes the registered text beside an empty box. With the new lines, assigning "0" after another value blanks the label, and any answer that arrives while Serial is "0" leaves it blank.

The right place for the reset is the Serial setter, since every change of ID passes through it. I could reset the label in the generate command instead, but that command only raises GenerateNewId and leaves the actual assignment to the host. It would also miss an ID that changes for any other reason. Asking the host to push a null on each change would not work either, as null means that the text is to be left alone.

I also consider making null itself clear the label. That would remove the stale claim eventually, but it would change what an inconclusive poll does for an ID that has not changed: a single failed request would wipe a correct status, and the label would flicker on a poor connection. Keeping null as it is and resetting only on a real change of ID separates the two situations cleanly.

The reset has to depend on the value being different. The host can assign Serial whenever it likes, possibly with the ID it already has, and an unconditional reset would throw away a good status and keep shortening the timer. I compare the stored value with the incoming one before storing it. The comparison is exact, so a change from "AB12" to "ab12" counts as a change even though the box looks the same. The cost of that is one extra check, which is better than assuming that the service ignores case.

Putting up a pending text without hurrying the poll would leave people watching it for up to four seconds. Resume already uses a one-second interval to get a quick first reading, and a new ID is the same situation, so a running timer gets that interval again. Setting Interval on an enabled DispatcherTimer restarts its wait, so no stop and start is needed. With the one-second and four-second values now serving three places, I give them names rather than repeat the literals.

Pausing must keep its meaning. If the timer is not enabled, a change of ID only updates the label and leaves the timer alone, and the next Resume sets the one-second interval anyway. The pending text then stands until monitoring resumes, which seems right, because the status really is unknown. When the new value is "0" there is nothing to look up, so the rhythm of the timer is left as it is.

The order inside the tick matters more than before. The interval goes back to four seconds first and the event is raised second. If a handler assigns a different ID during the tick, its one-second request therefore survives. Were the two steps swapped, the tick would overwrite it. The present order is already correct, so I keep it and say why in the comment, as it would be easy to disturb by accident.

One gap remains. An answer for the old ID that is still in flight when another real ID is assigned can briefly put the old verdict back, because the property carries no ID to compare with. Closing that fully needs the host to drop outdated answers, and whether it already does so still has to be checked. The quick recheck shortens the window, since the next conclusive answer should concern the current ID. The change notifications keep being raised as today, including for repeated values, and the getter still returns the value exactly as assigned.

A test needs an STA thread and a running dispatcher. It should pin down that going from "AB12" with true to "CD34" leaves the pending text, that null afterwards keeps it, and that true replaces it. Assigning "CD34" again after true must keep the registered text. Assigning "0" must blank the label, and a later true must not fill it. For the timer, a change of ID while running should bring a tick after about one second, with the following ones four seconds apart, and a change while paused should bring none.

@@ -1,8 +1,10 @@
 /*
  * A WPF panel that shows a device ID and whether it is registered with Zapier, and passes user
  * actions and a polling tick on to its host. A dispatcher timer stays idle until Resume and raises
- * SerialMonitoringTick each time it fires. Setting Serial and IsDeviceConnectedToZapier updates
- * the text box and the status label. The three routed commands can always execute. Each one sends
+ * SerialMonitoringTick each time it fires. Setting Serial updates the text box, and a different
+ * ID also resets the status label and brings the next tick of a running timer forward. Setting
+ * IsDeviceConnectedToZapier updates the status label, which stays blank while there is no ID.
+ * The three routed commands can always execute. Each one sends
  * an analytics event, then either opens a web page or raises HelpClicked or GenerateNewId.
  */
 namespace PluginZapier
@@ -36,6 +38,11 @@
         public static readonly RoutedUICommand ActHowItWorks = new RoutedUICommand();
         public static readonly RoutedUICommand ActGenerateId = new RoutedUICommand();
 
+        // The wait for the first reading, both after Resume and after a change of ID.
+        private static readonly TimeSpan QuickPollInterval = new TimeSpan(0, 0, 1);
+        // The wait between all later readings.
+        private static readonly TimeSpan NormalPollInterval = new TimeSpan(0, 0, 4);
+
         DispatcherTimer dispatcherTimer;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event EventHandler SerialMonitoringTick;
@@ -54,10 +61,12 @@
         // This is the timer tick - use it to monitor the serial number
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // After the first tick the interval is set to four seconds. With Resume, the first
-            // tick comes after one second and later ticks come every four seconds, until Pause
-            // stops the timer.
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 4);
+            // Every tick goes back to the four-second interval. After Resume or a change of ID the
+            // first tick comes after one second and later ticks come every four seconds, until
+            // Pause stops the timer.
+            // This has to happen before the event is raised: a handler that sets a different ID
+            // asks for the short interval again, and that must not be overwritten here.
+            dispatcherTimer.Interval = NormalPollInterval;
             if (SerialMonitoringTick != null)
                 SerialMonitoringTick(this, EventArgs.Empty);
         }
@@ -66,7 +75,7 @@
         {
             // Resume the serial number monitoring
             // but first set a short time out so we get a reading quickly
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            dispatcherTimer.Interval = QuickPollInterval;
             // Resume reapplies the one-second interval each time, so a later Resume again gives a
             // quick first reading.
             dispatcherTimer.Start();
@@ -86,6 +95,35 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// True while Serial holds "0", the value that means no ID.
+        /// </summary>
+        private bool IsSerialCleared
+        {
+            get { return FSerial == "0"; }
+        }
+
+        /// <summary>
+        /// Called when the ID has changed. The status label still describes the previous ID at
+        /// that point, so it is reset to a text that makes no claim about the new one.
+        /// </summary>
+        private void RestartStatusCheck()
+        {
+            if (IsSerialCleared)
+            {
+                // Without an ID there is nothing to check.
+                lbIsRegistered.Content = "";
+            }
+            else
+            {
+                lbIsRegistered.Content = "Checking whether the ID is registered with Zapier.";
+                // Setting the interval restarts the wait of a running timer. A paused timer is
+                // left alone, as Resume sets the short interval itself.
+                if (dispatcherTimer.IsEnabled)
+                    dispatcherTimer.Interval = QuickPollInterval;
             }
         }
 
@@ -134,9 +172,12 @@
         {
             get {  return FSerial; }
             set {
+                // The same ID may be set again at any time. Only a different one makes the shown
+                // registration status out of date.
+                bool idChanged = FSerial != value;
                 FSerial = value;
                 // The value "0" means no ID, so the box is cleared while Serial still returns "0".
-                if (FSerial == "0")
+                if (IsSerialCleared)
                 {
                     txtDeviceID.Text = "";
                 }
@@ -146,19 +187,26 @@
                     // returns "AB12".
                     txtDeviceID.Text = FSerial.ToLower();
                 }
+                if (idChanged)
+                    RestartStatusCheck();
                 NotifyPropertyChanged();
             }
         }
 
         /// <summary>
         /// Write-only. A value of null leaves the label text as it was, but the change notification
-        /// is still raised.
+        /// is still raised. While there is no ID the label stays blank, whatever the value.
         /// </summary>
         public Boolean? IsDeviceConnectedToZapier
         {
             set
             {
-                if (value == true)
+                if (IsSerialCleared)
+                {
+                    // An answer that arrives now can only be about an ID that is gone.
+                    lbIsRegistered.Content = "";
+                }
+                else if (value == true)
                 {
                     lbIsRegistered.Content = "Alvonix ID is registered with Zapier.";
                 }
